The communication dialog assumes that the first number in a port name is unique. If two serial ports share a number, or two entries have no number, the dialog fails while opening, and no port can be chosen at all. A number too large for an int does the same. The dialog should open with any set of port names, list each port once regardless of case, and keep today's numeric order. Ports that share a number need a predictable order with the USB entry first, and the port stored earlier must be preselected, not its namesake by number.

The port list is built by GetPortDictionary, which fills a SortedDictionary keyed by whatever ParseDigital returns for each name. The dictionary serves only as a sorting device: COM10 becomes key 10, COM2 becomes key 2, and COM2 comes out first. That is the right order for users, but it makes the number an identity as well as a sort key, and nothing guarantees that port names have distinct first numbers.

The failure follows directly from Add. With COM3 and VCP3 on the same machine, the first goes in under key 3 and the second Add throws ArgumentException. Names without digits all map to -1, so two of those collide too, and so does one of them with the USB entry if that entry's text has no digits. A name like COM99999999999 fails earlier, because int.Parse throws OverflowException.

The consequence is out of proportion to the cause. The main window creates the dialog with a plain constructor call, and the list is filled during construction, so the exception surfaces before there is anything to show. One odd virtual port makes it impossible to pick even a perfectly ordinary one.

I want to separate the two roles. A List<string> holds the names, and a comparison method decides the order. Collisions then become ties in a sort instead of errors. I considered keeping the dictionary and inventing a free key when one is taken, but that would push COM3's namesake to a number it doesn't have and could displace a real port that has it. A dictionary of lists would work, yet it is more machinery than a combo box with a handful of entries deserves.

ComparePortNames looks at the number first, so every list that works today keeps its order exactly: with distinct numbers the later rules are never reached. For COM10 and COM2 the present code gives COM2, then COM10, and so does the new one. On equal numbers the USB entry goes first, and remaining ties are settled by comparing the names without regard to case.

The tie rules matter because List.Sort is not stable. If two different entries compared as equal, their relative position would be up to the algorithm. Since names that differ only in case are collapsed beforehand, the comparison returns zero only for an entry against itself, and the order is the same whatever sequence the system reports the ports in.

That collapsing needs IsPortNameInArray to ignore case. Today it uses Equals, so COM3 and com3 both pass as different names and then collide on key 3. They denote the same device on Windows, so listing it once, under the spelling that arrives first, is the sensible result. No list that opens today changes, because such a pair always shares its number and always throws.

There is one related case: a serial port whose name equals the USB text. SaveSelectedPort decides USBPortSelected by comparing the whole name with AppStrings.appCommunicationUSB, ignoring case, so a second entry with that name would be saved as USB anyway. I leave such a port out of the list instead of offering a choice that can't be honoured. The same comparison is now needed in three places, so it moves into IsUsbPortName, and SaveSelectedPort assigns its result with the same meaning as before.

Preselection has to change with the list, otherwise I would trade a crash for a quiet mistake. LocateSelectedPort matches on SelectedPortNumber alone and lets the last match win. That is harmless while numbers are unique. Once COM3 and VCP3 can both be listed, a stored COM3 would come up as VCP3, and a user who only opens the dialog to check something and presses OK would switch ports without noticing.

So I keep the number as the filter and use SelectedPortName to choose among the entries that pass it. I don't match on the name alone: the number decides today, and other code may set it without keeping the name in step. If no name agrees, the first entry with the right number is taken. With unique numbers that is exactly the entry chosen now, and where the USB entry is among the candidates it is the first, so a stored USB name in another wording still lands on it.

Concretely, take ports COM3 and VCP3 with number 3 and name COM3 stored. Under the present lines the constructor throws on the second key 3. Under the new ones the combo contains COM3 followed by VCP3, the loop stops at COM3 because both number and name agree, and that item is selected. With VCP3 stored, COM3 is first remembered as a fallback and then replaced by the exact match.

For the oversized number, ParseDigital switches to int.TryParse and returns -1 when the digits don't fit. TryParse writes zero on failure, so the value has to be put back to -1 explicitly, or the name would pose as port 0. Such a port is then ordered with the names that have no number, and saving it stores -1 together with its full name, which is enough for preselection to find it again. Whether the code that opens the connection goes by name or by number still has to be checked; a port that shares its number with another is only reachable there if the name is used.

PopulatePortName becomes simpler: it takes the ordered names and adds them one after another. The old test for an empty dictionary has no purpose, since the USB entry is always present. LocateSelectedPort must still run last because it searches the items, and that stays as it is. An entry that matches nothing still leaves the combo without a selection.

Tests should pin the order for COM10 and COM2, the tie between COM3 and VCP3 given in both input sequences, a digitless name beside another digitless one, COM3 beside com3 giving a single entry, and COM99999999999 not throwing. For preselection, both stored names in the shared-number case need checking, plus a stored number whose name matches nothing, which must fall back to the first entry with that number. A serial port named like the USB entry should appear only once.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog for choosing the communication port and, when the license allows it, the maximum
  * baud rate for data download. The constructor fills the port list from the machine's serial ports
- * plus a USB entry, ordered by the number in each name, then preselects the stored port and baud
+ * plus a USB entry, ordered by the number in each name and, where numbers are equal, by the name
+ * itself with USB first, then preselects the stored port and baud
  * rate. OK writes the port choice into the shared MachineInformation instance and any chosen baud
  * rate through the DataController, then closes; on an error the message is shown and the dialog
  * stays open. The Help button and F1 open the user manual.
@@ -151,37 +152,65 @@
 
         #region - Other Methods -
             /// <summary>
-            /// Maps the first number in each name to that name, with the USB entry always added
-            /// first. For example, COM10 gets key 10 and COM2 gets key 2, so COM2 is listed first.
-            /// Two different names with the same first number, or two names without digits (both
-            /// key -1), make Add throw ArgumentException.
-            /// </summary>
-            private SortedDictionary<int, string> GetPortDictionary(string[] portName)
-            {
-                string[] portNameReviewed = RemoveDuplicatedPortName(portName);
-
-                // Keys are integer, because we want sort it by number 
-                // in string the key would be sorted by first char only
-                SortedDictionary<int, string> portNameDict = new SortedDictionary<int, string>();
-
-                portNameDict.Add(ParseDigital(AppStrings.appCommunicationUSB), 
-                                              AppStrings.appCommunicationUSB);
-
-                for (int i = 0; i < portNameReviewed.Length; ++i)
-                {
-                    portNameDict.Add(ParseDigital(portNameReviewed[i]), portNameReviewed[i]);
-                }
-                return portNameDict;
-            }
-
-            /// <summary>
-            /// Linear, case-sensitive search, so names that differ only in case are both kept.
+            /// Orders port names by their first number, so COM2 comes before COM10. For equal
+            /// numbers the USB entry comes first and the other names follow alphabetically,
+            /// ignoring case. Names without a usable number all count as -1.
+            /// </summary>
+            private int ComparePortNames(string first, string second)
+            {
+                int result = ParseDigital(first).CompareTo(ParseDigital(second));
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                bool firstIsUsb = IsUsbPortName(first);
+                if (firstIsUsb != IsUsbPortName(second))
+                {
+                    return firstIsUsb ? -1 : 1;
+                }
+
+                return string.Compare(first, second, true);
+            }
+
+            /// <summary>
+            /// Lists the USB entry and every distinct serial port name in the order given by
+            /// ComparePortNames. Names may share a number or have none. A serial port named like
+            /// the USB entry is left out, because SaveSelectedPort could not tell the two apart.
+            /// </summary>
+            private List<string> GetPortList(string[] portNames)
+            {
+                List<string> portList = new List<string>();
+                portList.Add(AppStrings.appCommunicationUSB);
+
+                foreach (string portName in RemoveDuplicatedPortName(portNames))
+                {
+                    if (!IsUsbPortName(portName))
+                    {
+                        portList.Add(portName);
+                    }
+                }
+
+                portList.Sort(ComparePortNames);
+                return portList;
+            }
+
+            /// <summary>
+            /// Compares the whole name with the text of the USB entry, ignoring case.
+            /// </summary>
+            private bool IsUsbPortName(string portName)
+            {
+                return string.Compare(portName, AppStrings.appCommunicationUSB, true) == 0;
+            }
+
+            /// <summary>
+            /// Linear search that ignores case, so names that differ only in case count as one.
             /// </summary>
             private bool IsPortNameInArray(string portName, ArrayList al)
             {               
                 foreach (string item in al)
                 {
-                    if (portName.Equals(item))
+                    if (string.Compare(portName, item, true) == 0)
                     {
                         return true;
                     }
@@ -191,28 +220,44 @@
             }
             
             /// <summary>
-            /// Matches on the port number only, not the full name. The loop does not stop at a
-            /// match, so the last matching item wins. If nothing matches, the combo stays without a
-            /// selection.
+            /// Looks among the items with the stored port number. The one that also has the stored
+            /// name wins; if none has it, the first item with that number is taken. If no number
+            /// matches, the combo stays without a selection.
             /// </summary>
             private void LocateSelectedPort() 
             {
+                int matchIndex = -1;
                 int maxItems = comboBoxPORT.Items.Count;
                 for (int i = 0; i < maxItems; i++)
                 {
                     string itemString = comboBoxPORT.Items[i].ToString();
                     if (ParseDigital(itemString) == m_machineInformation.SelectedPortNumber)
                     {
-                        comboBoxPORT.SelectedIndex = i;
+                        if (string.Compare(itemString, m_machineInformation.SelectedPortName, true) == 0)
+                        {
+                            matchIndex = i;
+                            break;
+                        }
+
+                        // Keep the first item with this number in case no name matches
+                        if (matchIndex < 0)
+                        {
+                            matchIndex = i;
+                        }
                     }
+                }
+
+                if (matchIndex >= 0)
+                {
+                    comboBoxPORT.SelectedIndex = matchIndex;
                 }
             }
 
             /// <summary>
             /// Splits on runs of non-digits and returns the first non-empty token as an int, or -1
             /// if there is none. For example, "COM12" splits into "" and "12" and gives 12, while
-            /// "ABC" gives -1. A digit run too large for an int makes int.Parse throw
-            /// OverflowException.
+            /// "ABC" gives -1. A first digit run too large for an int is treated as no number and
+            /// gives -1 as well.
             /// </summary>
             private int ParseDigital(string inputString)
             {
@@ -224,7 +269,11 @@
                 {
                     if (tokens[i].Length > 0)
                     {
-                        returnValue = int.Parse(tokens[i]);
+                        // TryParse sets the value to 0 on failure, which would look like port 0
+                        if (!int.TryParse(tokens[i], out returnValue))
+                        {
+                            returnValue = -1;
+                        }
                         break;
                     }
                 }
@@ -234,20 +283,14 @@
 
             private void PopulatePortName(string[] portNames)
             {
-                // SortedList is sorted when added, not when displayed! 
-                // That's why I am using SortedDictionary and Keys for 
-                // displaying the information
-                SortedDictionary<int, string> dict = 
-                    GetPortDictionary(portNames);
+                // The names come back in display order
+                List<string> portList = GetPortList(portNames);
 
                 // Clear ComboBox
                 comboBoxPORT.Items.Clear();
-                if (dict.Count > 0)
-                {
-                    foreach (int key in dict.Keys)
-                    {
-                        comboBoxPORT.Items.Add(dict[key]);
-                    }
+                foreach (string portName in portList)
+                {
+                    comboBoxPORT.Items.Add(portName);
                 }
 
                 // Must run after the items are added, because it searches comboBoxPORT.Items.
@@ -297,10 +340,7 @@
 
                     // The USB entry is recognised by a case-insensitive comparison of the whole
                     // name, not by its number.
-                    if (string.Compare(selectedPortName, AppStrings.appCommunicationUSB, true) == 0)
-                        m_machineInformation.USBPortSelected = true;
-                    else
-                        m_machineInformation.USBPortSelected = false;
+                    m_machineInformation.USBPortSelected = IsUsbPortName(selectedPortName);
                 }
             }
         private void SetComboBoxBaudRate()
